High ground under the camera permanently overwrites the player's zoom. Once a hill has pushed the view out, it stays out after the hill is gone, and `zoomLevel` reports the pushed-out value. The limit also ignores ground a turn is about to cross, and pinching jumps because it ignores zoom set by buttons or scrolling.

Keep the chosen zoom in `zoomLevel`, hold the camera out only while terrain between it and its chosen place requires that, then let it ease back. Account for pending turns. Pinching should continue from the current zoom, and zooming out while held back should respond at once.

The root of this is that `SetZoom` uses one field for two things. It clamps the request to 0–1, raises it to `minZoom`, and stores the result in `zoomLevel`. `Update` then feeds `zoomLevel` back in on every frame, so the raised value becomes the next request. The terrain limit works as a ratchet: it can push the level up, and nothing ever brings it back down except the player.

Numbers make it plain. With the defaults of 10 for `minDist` and 40 for `maxRange`, the player picks 0.1, which is an orbit distance of 14. Terrain of height 8 passes under the camera, `ComputeZoomRanges` gives (8 + 1) / 40 = 0.225, and `zoomLevel` becomes 0.225, a distance of 19. When the ground is flat at height 0 again, `minZoom` falls to 0.025, but the stored level is still 0.225. With the new lines `zoomLevel` stays 0.1 throughout, the cameras head for 0.225 while the limit applies, and then ease back to 14.

So I separate the choice from the level in effect. `zoomLevel` remains the public field and holds the choice; a private `AllowedZoom` raises it to `minZoom` when the cameras need a level. The other arrangement, a new private field for the request with `zoomLevel` still holding the raised value, is worse because the field is written directly: the level scene sets `zoomLevel = 0.5f` on a freshly added rig. I would have to detect such writes. This way a direct write simply is the choice. The visible consequence is that anyone reading `zoomLevel` over a hill now gets the chosen level, not the raised one, which I think is also the better value to read.

That split alone creates a new problem. The limit is measured below the camera's present position. If the chosen place sits on a hill, the camera is pushed outward, ends up past the hill, sees low ground, drops the limit, comes back in, and is pushed out again. Today's ratchet hides this because the camera never returns. Without some care I would be trading a stuck zoom for a hunting one.

The answer is to measure the ground between the camera and the place it is heading for, not just the ground below it. If the hill lies at the chosen place or on the way there, the limit stays up and the camera rests. Once the rig moves and that stretch is clear, the limit falls. I considered a hold timer before releasing the limit, but that only slows the hunting down, and it would also delay a legitimate zoom in.

The same idea fixes turning. `RotateLeft` and `RotateRight` call `ComputeZoomRanges` before they change the target, so the limit they compute knows nothing of the turn. The button that calls `RotateLeft(90.0f)` can swing the camera into a ridge that only counts once the camera is above it, while the zoom eases at `Time.deltaTime * 2` and probably lags behind the turn. I call it after `SetRotation` and include the angles from the target back to the current one.

Sampling needs fixed points. If I divided the remaining path evenly, the samples would slide as the camera moves, and a ridge could slip in and out between them. I count steps back from the chosen distance and the target angle instead, 5 units and 15 degrees apart, so each checked place stays put for a given choice. The camera's own position is always checked too, exactly as now, so for the same camera position the limit is never lower than the present one.

The cost stays reasonable. At rest it is two casts instead of one. A 90 degree turn starts with seven angles, and one distance if the camera is already near its chosen distance. If the camera is also held far out, each angle has up to nine distances with the default range. Stacked turns are capped at a full circle, and the camera's distance is clamped to the zoom range so a camera authored far away cannot blow up the count. A ridge narrower than the step spacing, under three units on the ground between neighbouring distances, can still be missed on the way in; the cast below the camera and the existing ground lift remain as the backstop.

To sample honest positions, I need the same geometry that places the camera. `SetZoom` builds the direction from (1, 1 to 2, 0), caps the height under `EnvironmentManager.Instance.sceneDepth - 5`, assigns a local position and then rotates around the rig. I move that into `GetOrbitPosition`, which goes through the camera's parent so the local offset keeps its meaning, and use it both for sampling and for moving. Dropping `RotateAround` also drops its effect on the camera's own rotation, but `LookAt` probably settles that at the end of every pass, since the camera aims at something in both branches.

Relative input then needs a rule. If zooming out stepped from the choice, a player at choice 0.1 held at 0.4 would press once, reach 0.333, and see nothing happen. So an outward step starts from `AllowedZoom`. An inward step starts from `zoomLevel`, because starting from the held level could raise the choice when the player asks to come closer: a small pinch of 0.01 would turn 0.1 into 0.39.

A change of zero also has to go through the inward path. `ZoomScroll` calls `SetZoom` whatever the axis is, and an input handler may well call it every frame with 0. If zero stepped from the held level, the choice would be overwritten on the first frame over a hill and the whole problem would be back. `StepZoom` therefore compares with `change > 0f` and nothing looser.

Pinching has its own version of the lost choice. `pinchScale` starts at 1 and only `Zoom` changes it. With the level scene's 0.5 and no earlier pinch, spreading the fingers by 0.1 of the screen height gives 1 - 0.3 = 0.7, so a zoom in gesture zooms out. Through `StepZoom` the same gesture gives 0.5 - 0.3 = 0.2. `lastTouchDist` is still updated before the phase checks, so starting a pinch does not jump, and `pinchScale` has no remaining purpose.

What I leave alone is the height rule itself: casts still start at 100, or 5 with `canGoUnder`, with the same one-unit clearance, and the result is still divided by `maxRange`. `SetZoom` still eases the cameras on each call, since callers outside `Update` may depend on that. On the button frame it uses the last computed `minZoom`, as it does now, and the next `Update` refreshes it.

A test should pin down that a level of 0.1 survives terrain of height 8 and that the distance returns towards 14 on flat ground; that a hill at the chosen place gives a steady limit over many frames; that a ridge in the middle of a 90 degree turn raises `minZoom` as soon as the turn is requested; that `ZoomScroll(0)` over a hill leaves the choice untouched; that `ZoomOut` from a held 0.225 gives about 0.458, as today; and that a pinch after a button press continues from the current level.

@@ -1,7 +1,7 @@
 /*
  * Controls the reef camera rig: a perspective camera orbiting this transform and an orthographic
  * top-down camera whose rotation is matched to it. While navigation is enabled, Update recomputes
- * the lowest allowed zoom from a terrain raycast and then calls SetZoom, which eases ortho size,
+ * the lowest allowed zoom from terrain raycasts and then calls SetZoom, which eases ortho size,
  * orbit distance, rotation and look-at point toward their targets. Input methods such as ZoomIn,
  * ZoomScroll, the pinch Zoom and the Rotate calls set new targets and mark tutorial steps, and the
  * per-frame SetZoom call moves the cameras toward them. A mouse press on a TrapIndicator switches
@@ -23,6 +23,10 @@
 	private bool navigationEnabled = true;
 	public Transform lookAtPoint = null;
 	public bool is3DView;
+	/// <summary>
+	/// Level the player chose, 0 closest and 1 farthest. High terrain can hold the cameras farther
+	/// out than this, see AllowedZoom, but never overwrites it.
+	/// </summary>
 	public float zoomLevel = 1f;
 	private float currentZoom;
 	/// <summary>
@@ -35,9 +39,8 @@
 	/// </summary>
 	private float lastTouchDist = 0f;
 	/// <summary>
-	/// Zoom level driven by pinching, kept in 0–1 by Zoom and passed to SetZoom.
-	/// </summary>
-	private float pinchScale = 1f;
+	/// Zoom change for a pinch that spans one whole screen height.
+	/// </summary>
 	private float pinchZoomSpeed = 3f;
 	private bool dragging = false;
 	public CameraMode currentCameraMode = CameraMode.Smooth;
@@ -159,8 +162,9 @@
 		SelviroTutorial.Instance.TutorialComplete("c2");
 		SelviroTutorial.Instance.TutorialComplete("t2");
 		
+		// The limit looks along the pending turn, so it is computed after the target has changed.
+		SetRotation(targetRotation + amount);
 		ComputeZoomRanges();
-		SetRotation(targetRotation + amount);
 	}
 	
 	/// <summary>
@@ -172,8 +176,9 @@
 		SelviroTutorial.Instance.TutorialComplete("c2");
 		SelviroTutorial.Instance.TutorialComplete("t2");
 		
+		// The limit looks along the pending turn, so it is computed after the target has changed.
+		SetRotation(targetRotation - amount);
 		ComputeZoomRanges();
-		SetRotation(targetRotation - amount);
 	}
 
 	/// <summary>
@@ -231,11 +236,16 @@
 	}
 
 	/// <summary>
-	/// Recomputed in SetZoom as minDist + maxRange; with defaults 10 and 40, zoomLevel 0 maps to
-	/// distance 10 and 1 to 50.
-	/// </summary>
-	private float maxDist = 0f;
-
+	/// Spacing of the terrain checks made between the camera and the place it is heading for, in
+	/// degrees of turn and in units of orbit distance.
+	/// </summary>
+	private const float terrainTurnStep = 15f;
+	private const float terrainDistanceStep = 5f;
+
+	/// <summary>
+	/// Orbit distance at zoom level 0; level 1 adds maxRange, so the defaults 10 and 40 give
+	/// distances from 10 to 50.
+	/// </summary>
 	public float minDist = 10f;
 	public float maxRange = 40f;
 
@@ -358,14 +368,22 @@
 	}
 	
 	/// <summary>
-	/// Lowest zoomLevel SetZoom allows, rewritten by ComputeZoomRanges from the terrain height
-	/// under the camera.
+	/// Lowest level the cameras may move to, rewritten by ComputeZoomRanges from the terrain
+	/// between the camera and the place it is heading for.
 	/// </summary>
 	public float minZoom = 0f;
 	/// <summary>
-	/// Each call moves the cameras only part of the way, by Time.deltaTime * 2 capped at 1, toward
-	/// the size and distance for zoomLevel, so a new level is reached over several frames of Update
-	/// calling it.
+	/// Level the cameras actually move toward: the chosen zoomLevel, raised to minZoom for as long
+	/// as the terrain requires it.
+	/// </summary>
+	private float AllowedZoom
+	{
+		get { return Mathf.Clamp(zoomLevel, minZoom, 1f); }
+	}
+	/// <summary>
+	/// Stores the chosen level and moves the cameras only part of the way, by Time.deltaTime * 2
+	/// capped at 1, toward the size and distance for AllowedZoom, so a new level is reached over
+	/// several frames of Update calling it.
 	/// </summary>
 	public void SetZoom(float zoomAmount)
 	{
@@ -373,37 +391,22 @@
 			return;
 		if (useEffectCamera)
 			return;
-		// Clamps to 0–1, then raises to minZoom: a request of -0.2 with minZoom 0.3 stores 0.3.
-		zoomLevel = Mathf.Min(1f, Mathf.Max(0f, zoomAmount));
-		zoomLevel = Mathf.Clamp(zoomLevel, minZoom, 1f);
+		// The choice is only clamped to 0–1; the terrain limit applies to the level in use. A
+		// request of 0.1 with minZoom 0.3 stores 0.1 and moves the cameras toward 0.3.
+		zoomLevel = Mathf.Clamp01(zoomAmount);
+		float allowedZoom = AllowedZoom;
 
 		// zoom the orthographic camera
-		float orthoSize = Mathf.Lerp(5, maxZoomOut, zoomLevel);
+		float orthoSize = Mathf.Lerp(5, maxZoomOut, allowedZoom);
 		float orthoLerp = Mathf.Min(Time.deltaTime * 2f, 1f);
 		camera2D.orthographicSize = Mathf.Lerp(camera2D.orthographicSize, orthoSize, orthoLerp);
 
 		// zooming the perspective camera
-		maxDist = minDist + maxRange;
-		float targetDist = Mathf.Lerp(minDist, maxDist, zoomLevel);
+		float targetDist = GetOrbitDistance(allowedZoom);
 		// Distance is measured from camera3D to this transform, the orbit centre.
 		float currDist = (camera3D.transform.position - transform.position).magnitude;
 		currentDistance = Mathf.Lerp(currDist, targetDist, orthoLerp);
 
-		// Fraction of the zoom range: with minDist 10 and maxRange 40, distance 30 gives 0.5 and
-		// the direction (1, 1.5, 0). The camera sits at 45 degrees when closest and steepens
-		// toward (1, 2) as it zooms out.
-		float lerp = (currentDistance - minDist) / maxRange;
-		
-		Vector3 pos = new Vector3(1, Mathf.Lerp(1, 2, lerp), 0);
-		pos.Normalize();
-		Vector3 newPos = currentDistance * pos;
-		// Caps the camera height at sceneDepth - 5 when an EnvironmentManager exists.
-		if(EnvironmentManager.Instance != null)
-		{
-			newPos.y = Mathf.Clamp(newPos.y, float.MinValue, EnvironmentManager.Instance.sceneDepth - 5);				
-		}
-		camera3D.transform.localPosition = newPos;		
-
 		// 3D perspective camera rotation
 		if(!Mathf.Approximately(currentRotation, targetRotation))
 		{
@@ -411,10 +414,9 @@
 			// ramp fraction.
 			currentRotation = Mathf.Lerp(startingRotation, targetRotation, rotationTimer.rampUpT);
 		}
-		// The position was just reset to the unrotated offset, so rotating by the absolute
-		// currentRotation each frame does not accumulate.
-		camera3D.transform.RotateAround(transform.position, transform.up, currentRotation);
-		newPos = camera3D.transform.position;
+		// The position is built from the absolute currentRotation, so turning each frame does not
+		// accumulate.
+		Vector3 newPos = GetOrbitPosition(currentDistance, currentRotation);
 
 		// store off the current cast position prior to ground adjust 3D camera move
 		castPosition = newPos;
@@ -495,7 +497,7 @@
 		Vector2 firstTouch = Input.GetTouch(0).position / Screen.height;
 		Vector2 secondTouch = Input.GetTouch(1).position / Screen.height;
 		float difference = Vector2.Distance(firstTouch, secondTouch);
-		// A widening spread gives a negative delta, lowering pinchScale and moving the camera
+		// A widening spread gives a negative delta, lowering zoomLevel and moving the camera
 		// closer: spreading by 0.1 of screen height lowers it by 0.3.
 		float deltaTouchDist = lastTouchDist - difference;
 		lastTouchDist = difference;
@@ -504,16 +506,20 @@
 			return;
 		if (Input.GetTouch(1).phase != TouchPhase.Moved)
 			return;
-		pinchScale += deltaTouchDist * pinchZoomSpeed;
-
-		if(pinchScale < 0)
-			pinchScale = 0;
-		if(pinchScale > 1)
-			pinchScale = 1;
-		
-		// pinchScale is tracked apart from zoomLevel; ZoomIn, ZoomOut and ZoomScroll leave it
-		// unchanged.
-		SetZoom(pinchScale);
+		
+		// The pinch continues from the level the other zoom inputs left behind.
+		StepZoom(deltaTouchDist * pinchZoomSpeed);
+	}
+
+	/// <summary>
+	/// Changes the zoom relative to where it is now. Zooming out starts from AllowedZoom, so the
+	/// camera answers at once even while terrain holds it back. Zooming in starts from the chosen
+	/// level, so it never raises that choice, and a change of 0 leaves it as it is.
+	/// </summary>
+	private void StepZoom(float change)
+	{
+		float startZoom = change > 0f ? AllowedZoom : zoomLevel;
+		SetZoom(startZoom + change);
 	}
 
 	public void ZoomIn()
@@ -523,7 +529,7 @@
 
 		// Each press moves 0.233333 of the zoom range, about 9.3 units of orbit distance with
 		// maxRange 40.
-		SetZoom(zoomLevel - 0.233333f);
+		StepZoom(-0.233333f);
 	}
 
 	public void ZoomOut()
@@ -531,7 +537,7 @@
 		SelviroTutorial.Instance.TutorialComplete("m3");
 		SelviroTutorial.Instance.TutorialComplete("t3");
 
-		SetZoom(zoomLevel + 0.233333f);
+		StepZoom(0.233333f);
 	}
 
 	public void ZoomScroll(float axis)
@@ -557,19 +563,51 @@
 		
 		// The multiplier falls as sensitivity rises: 3 at ScrollSensetivity 0, 2 at 1, 1 at 2;
 		// axis 0.1 at sensitivity 1 lowers zoomLevel by 0.2.
-		SetZoom(zoomLevel - axis * (1 + 2 * (1 - UserPreferences.Instance.ScrollSensetivity / 2)));
+		StepZoom(-axis * (1 + 2 * (1 - UserPreferences.Instance.ScrollSensetivity / 2)));
 	}
 	
 	#region -- Computation Methods ---
 	
 	/// <summary>
-	/// Sets minZoom from the highest Terrain hit below camera3D's x and z: a ray from y 100, or 5
-	/// when canGoUnder, finds the terrain height, which is divided by maxRange. Terrain at height 8
-	/// gives (8 + 1) / 40 = 0.225 without canGoUnder; with no hits minZoom stays 0.
+	/// Sets minZoom so the camera clears the terrain where it is now, where zoomLevel and
+	/// targetRotation would put it, and at steps between the two. The steps are counted back from
+	/// the chosen place, so they stay put while the camera moves. Without them the camera would be
+	/// pushed off a hill, see low ground, return and be pushed off again.
 	/// </summary>
 	private void ComputeZoomRanges()
 	{
-		Vector3 start = camera3D.transform.position;
+		// the camera may have been placed outside the zoom range, so clamp to bound the steps
+		float chosenDist = GetOrbitDistance(zoomLevel);
+		float cameraDist = (camera3D.transform.position - transform.position).magnitude;
+		cameraDist = Mathf.Clamp(cameraDist, minDist, minDist + maxRange);
+		float distLeft = cameraDist - chosenDist;
+		int distSteps = Mathf.FloorToInt(Mathf.Abs(distLeft) / terrainDistanceStep);
+		
+		// presses stack up, but a turn past a full circle only covers the same ground again
+		float turnLeft = currentRotation - targetRotation;
+		int turnSteps = Mathf.FloorToInt(Mathf.Min(Mathf.Abs(turnLeft), 360f) / terrainTurnStep);
+		
+		float limit = GetTerrainZoom(camera3D.transform.position);
+		for(int i = 0; i <= turnSteps; i++)
+		{
+			float angle = targetRotation + Mathf.Sign(turnLeft) * i * terrainTurnStep;
+			for(int j = 0; j <= distSteps; j++)
+			{
+				float distance = chosenDist + Mathf.Sign(distLeft) * j * terrainDistanceStep;
+				limit = Mathf.Max(limit, GetTerrainZoom(GetOrbitPosition(distance, angle)));
+			}
+		}
+		
+		minZoom = limit;
+	}
+	
+	/// <summary>
+	/// Lowest zoom level that clears the highest Terrain hit at start's x and z: a ray from y 100,
+	/// or 5 when canGoUnder, finds the terrain height, which is divided by maxRange. Terrain at
+	/// height 8 gives (8 + 1) / 40 = 0.225 without canGoUnder; with no hits the result is 0.
+	/// </summary>
+	private float GetTerrainZoom(Vector3 start)
+	{
 		float startY = 100;//This seems to work best
 		
 		//See if will need to go down through the ground
@@ -577,7 +615,7 @@
 			startY = 5;
 		
 		start.y = startY;
-		minZoom = 0;
+		float terrainZoom = 0;
 		
 		//Calculate the height from the ground at the starting position
 		RaycastHit[] tests = Physics.RaycastAll(start, Vector3.down);
@@ -594,8 +632,46 @@
 			}
 			if(!canGoUnder)
 				min++;//a little higher than ground
-			minZoom = Mathf.Clamp01(min / maxRange);
-		}
+			terrainZoom = Mathf.Clamp01(min / maxRange);
+		}
+		
+		return terrainZoom;
+	}
+	
+	/// <summary>
+	/// Orbit distance for a zoom level: minDist at 0, minDist + maxRange at 1.
+	/// </summary>
+	private float GetOrbitDistance(float level)
+	{
+		return Mathf.Lerp(minDist, minDist + maxRange, level);
+	}
+	
+	/// <summary>
+	/// World position of camera3D at an orbit distance and angle, before it is lifted off the
+	/// ground. SetZoom places the camera with it and ComputeZoomRanges checks terrain with it, so
+	/// both agree on where the camera will be.
+	/// </summary>
+	private Vector3 GetOrbitPosition(float distance, float angle)
+	{
+		// Fraction of the zoom range: with minDist 10 and maxRange 40, distance 30 gives 0.5 and
+		// the direction (1, 1.5, 0). The camera sits at 45 degrees when closest and steepens
+		// toward (1, 2) as it zooms out.
+		float lerp = (distance - minDist) / maxRange;
+		
+		Vector3 offset = new Vector3(1, Mathf.Lerp(1, 2, lerp), 0);
+		offset.Normalize();
+		offset *= distance;
+		// Caps the camera height at sceneDepth - 5 when an EnvironmentManager exists.
+		if(EnvironmentManager.Instance != null)
+		{
+			offset.y = Mathf.Clamp(offset.y, float.MinValue, EnvironmentManager.Instance.sceneDepth - 5);
+		}
+		
+		// the offset is local to the camera's parent, the turn is around this transform
+		Transform parent = camera3D.transform.parent;
+		Vector3 unrotated = parent != null ? parent.TransformPoint(offset) : offset;
+		Quaternion turn = Quaternion.AngleAxis(angle, transform.up);
+		return transform.position + turn * (unrotated - transform.position);
 	}
 	
 	#endregion
